Slicing a room face at an elevation can report one unbroken stretch of face as two or more abutting intervals, split where a crossing position falls but the face continues on both sides. Later dimension steps then see a boundary where the surface has none. A continuous stretch should come back as a single interval. Real openings must still separate intervals, and the returned edge references should stay as they are.

The slicer sorts the crossing positions, merges those closer than 6.561679790026247e-05, and treats each neighbouring pair as a candidate span. A span is kept when its midpoint lies on the face, and each kept span goes straight into the result as its own Interval. Nothing compares a kept span with the one before it. The code therefore assumes every crossing position is a place where the face starts or stops, and that is not always so.

The merging step itself can break that assumption. When two crossings fall at the same place, or closer than the tolerance, they collapse into one position with face on both sides of it. A notch whose tip just touches the elevation probably does this, and so does a slit thinner than the tolerance. Take positions 0, 2, 2 and 5: they reduce to 0, 2 and 5, the midpoints 1 and 3.5 are both on the face, and today the result is 0 to 2 plus 2 to 5. The surface really runs from 0 to 5, so the end at 2 is false.

I want to join spans as they are accepted. The loop remembers where the current interval starts and where the last kept span ended. If the next kept span begins within the tolerance of that end, the last interval is replaced by one reaching the new end; otherwise a new interval starts. For 0, 2 and 5 this gives 0 to 5. For a face with an opening from 2 to 3, the positions are 0, 2, 3 and 5, the midpoint 2.5 is off the face, and the next kept span begins 1 beyond the last end, so 0 to 2 and 3 to 5 remain separate. Any rejected candidate that reaches the midpoint test is wider than the tolerance, so joining can never bridge one.

Dropping the doubled position before building spans looks tempting, but the position alone does not say whether the face continues there; only the midpoint tests on both sides do. Joining later, in the code that consumes the intervals, would leave the slicer's own answer wrong and make each consumer repeat the repair. The tolerance now has three uses in this method, so I give it one local name, and the joining rule cannot drift from the merging rule. The looser 0.0016404199475065617 distance for the on-face test is a separate matter and keeps its value.

Callers will notice fewer, longer intervals in these cases. The planning code loops over a plane's intervals and compares its coverage with a tolerance; the covered length is the same here, though any place that counts intervals should still be checked. The edge references are passed on untouched, so an edge in a hairline slit can now sit inside an interval instead of at its end. Tests should pin the doubled position, the true opening, three touching spans in a row becoming one, and a face with no kept span still giving an empty list.

@@ -3,8 +3,9 @@
  * finish offsets and intervals, and reference choices. It also slices a room face into intervals
  * along a plan axis. RoomFaceSections cuts a face's edge loops with a horizontal plane and orders
  * the crossing positions along the axis. It keeps only the spans whose midpoints lie on the face,
- * and returns the crossing vertical straight edges with their references. Copy methods build new
- * lists, so a copy's lists can be edited without touching the original.
+ * joins kept spans that touch into one interval, and returns the crossing vertical straight edges
+ * with their references. Copy methods build new lists, so a copy's lists can be edited without
+ * touching the original.
  */
 using System;
 using System.Collections.Generic;
@@ -169,18 +170,31 @@
 			// Positions closer than the tolerance merge, and consecutive positions bound candidate
 			// spans: for 0, 2 and 5 the candidates are 0 to 2 and 2 to 5, and an opening covering
 			// 3.5 leaves only 0 to 2.
-			List<double> unique = RoomGeometry.UniqueSorted(values, 6.561679790026247e-05);
+			const double tolerance = 6.561679790026247e-05;
+			List<double> unique = RoomGeometry.UniqueSorted(values, tolerance);
 			var intervals = new List<Interval>();
+			double joinedFrom = 0;
+			double joinedTo = 0;
 			for (int index = 0; index + 1 < unique.Count; index++) {
 				double from = unique[index];
 				double to = unique[index + 1];
-				if (to - from <= 6.561679790026247e-05) {
+				if (to - from <= tolerance) {
 					continue;
 				}
 				Point2 midpoint = RoomGeometry.Add(start, RoomGeometry.Mul(axis, (from + to) * 0.5));
-				if (ContainsOnFace(face, frame.Xyz(midpoint, elevation), 0.0016404199475065617)) {
+				if (!ContainsOnFace(face, frame.Xyz(midpoint, elevation), 0.0016404199475065617)) {
+					continue;
+				}
+				// A crossing position with face on both sides is not an end of the face: when 0 to 2
+				// and 2 to 5 are both kept, they become the single interval 0 to 5. A dropped span
+				// is wider than the tolerance, so a real opening always starts a new interval.
+				if (intervals.Count > 0 && from - joinedTo <= tolerance) {
+					intervals[intervals.Count - 1] = new Interval(joinedFrom, to);
+				} else {
+					joinedFrom = from;
 					intervals.Add(new Interval(from, to));
 				}
+				joinedTo = to;
 			}
 			return new FaceSection(intervals, references);
 		}
